When a user looks for a facility's next availability, either the earliest or from a picked date, and the service answers without an error but has no slots to offer, the page says nothing. The busy state ends and the earlier slots stay in place, so they read as the answer to the new search. The user should be told that nothing was found, with wording that suits each of the two searches, and the earlier slots should remain. A reply with no slot list at all should count as finding nothing. Searches that find slots must behave as now.

Both searches treat a blank errore as success: they hand response.data to ControlloPrestazioni, set IsBusy to false and finish. ControlloPrestazioni assigns EsamiDisponibili only when the list has at least one element, and otherwise does nothing. Keeping the old slots is deliberate, as its comment says. The trouble is that the decision never leaves the method: it returns void, so neither search can distinguish fresh slots from an ignored result, and the user is left to assume the list is new.

Suppose three slots are bound and the earliest-availability search gets a blank errore with a list of zero elements. Today Count is 0, the assignment is skipped, IsBusy goes to false, and the same three slots remain without a word. With the new lines ControlloPrestazioni returns false, IsBusy goes to false, and an alert says there are no further appointments for this facility. The three slots are still there once the alert is dismissed, but now the user knows what they are. If the search brings back two slots instead, the method assigns them and returns true, and no alert appears, which matches the present outcome.

The date search is the more misleading of the two. If Data is "5/3/2031" and nothing is free from then on, the page can keep showing slots from before that day, and someone could go on to confirm one believing it meets the requested date. The alert there says that nothing is available from the chosen date. I leave the date itself out of the text: Data is shared state that another selection could change while the call is awaited, and the user has only just picked it.

Clearing the list on an empty result would also stop it from posing as an answer, but it would throw away slots the user may still want, and it would reverse behaviour the existing comment describes on purpose. Checking Count separately in each search would work too, yet it would repeat the emptiness rule in two places beside the one that already applies it. Having ControlloPrestazioni report its own decision keeps the rule in one spot, and any call that ignores the result still compiles as a plain statement.

I don't want the alert inside ControlloPrestazioni itself. It is a synchronous method, so it could not await the message properly, and the wording depends on which search ran. The page is opened with a response.data list, and that first list probably passes through the same method. Keeping the method silent means opening the page brings no new message; an empty first list is a separate question.

A null list needs a decision as well. Today reading Count on it throws, so a reply with a blank errore and no data ends as an exception rather than as an empty search. For the user the two mean the same thing, so I treat null like a list of zero elements: the method returns false and the same alert appears. Replies with a non-blank errore never enter this branch and keep their own handling.

Order matters around the alert. I set IsBusy to false before awaiting it, because the search is over by then and the page should not look busy while a message waits to be dismissed. In the date search the early return stays after the alert, so the remaining path is as before. The alert helper takes a second argument, and I pass true because that is how service errors are shown here; whether that value does anything beyond presentation still has to be checked. The header comment mentions alerts only for service errors, so it has to mention empty searches too.

A test should run each search with zero elements and with null, and check that EsamiDisponibili is still the earlier list, that exactly one alert with the right wording is raised, and that IsBusy is already false when it is. A non-empty list should replace EsamiDisponibili and raise none. The static service and alert calls probably make this awkward to isolate, but the return value of ControlloPrestazioni can be pinned through a small subclass.

@@ -4,7 +4,7 @@
  * constructor stores the first slot list and wires the commands. Each later search calls the same
  * availability service and passes its data through ControlloPrestazioni, which is the only method
  * here that replaces EsamiDisponibili. Both searches set IsBusy and show an alert when the service
- * reports an error.
+ * reports an error or when it finds no slots; in the second case the previous slots stay on screen.
  */
 using AlleLin.Models;
 using AlleLin.Models.ResponseConnessioni.Asl;
@@ -64,14 +64,20 @@
         #endregion
 
         #region Methods
-        protected void ControlloPrestazioni(List<ResponseAppuntamentiPrenotazioneAsl> response)
+        /// <summary>
+        /// Binds the slots of a result. Returns false when the result holds no slots, so that a
+        /// search can tell the user that the list on screen is not a new one.
+        /// </summary>
+        protected bool ControlloPrestazioni(List<ResponseAppuntamentiPrenotazioneAsl> response)
         {
-            // An empty list is ignored, so a search with no results leaves the previous slots on
-            // screen instead of clearing them.
-            if (response.Count > 0)
+            // A missing or empty list is ignored, so a search with no results leaves the previous
+            // slots on screen instead of clearing them.
+            if (response == null || response.Count == 0)
             {
-                EsamiDisponibili = response;
+                return false;
             }
+            EsamiDisponibili = response;
+            return true;
         }
         public async void ProssimaDisponibilitaMetod(object obj)
         {
@@ -84,8 +90,13 @@
                 var response = await Connessioni.RicercaProssimaDisponibilitaStrutturaAsl("").ConfigureAwait(true);
                 if (string.IsNullOrWhiteSpace(response.errore))
                 {
-                    ControlloPrestazioni(response.data);
+                    bool appuntamentiTrovati = ControlloPrestazioni(response.data);
+                    // The search is over, so the page is no longer busy while the alert is open.
                     IsBusy = false;
+                    if (!appuntamentiTrovati)
+                    {
+                        await DisplayAlertStatic.DisplayAllertMessage("Nessun altro appuntamento disponibile per questa struttura.", true).ConfigureAwait(true);
+                    }
 
                 }
                 else
@@ -115,8 +126,13 @@
                     var response = await Connessioni.RicercaProssimaDisponibilitaStrutturaAsl(Data).ConfigureAwait(true);
                     if (string.IsNullOrWhiteSpace(response.errore))
                     {
-                        ControlloPrestazioni(response.data);
+                        bool appuntamentiTrovati = ControlloPrestazioni(response.data);
                         IsBusy = false;
+                        if (!appuntamentiTrovati)
+                        {
+                            // The slots still on screen may start before the chosen date.
+                            await DisplayAlertStatic.DisplayAllertMessage("Nessun appuntamento disponibile per questa struttura a partire dalla data scelta.", true).ConfigureAwait(true);
+                        }
                         // Returning here skips the second IsBusy reset after the if/else.
                         return;
                     }
